Callers that set the border on the preview configuration have no help keeping the thickness in range. The thickness enum ends with a bound entry (GP_BORDER_MAX) that sits next to the real values. Nothing stops that entry, or an integer cast from a settings slider, from being copied into the configuration and sent to native code. We want a supported way to check a thickness and to turn an integer into a valid one. We also want a single step that sets the border colour, thickness and transparency on the configuration without out-of-range values getting through.

The interop class declares GP_BORDER_THICKNESS with six real values, GP_BORDER_NONE = 0 through GP_BORDER_THICK_5 = 5. After them comes GP_BORDER_MAX, which its comment calls "implicitly 6, one past the largest thickness value". The GP_CONFIGURATION struct holds a field of that enum type, borderThickness. Its doc comment only says that enum fields marshal as 4-byte integers. The struct goes to native code by reference through GpInit3dWindow, so whatever integer is in borderThickness reaches the native side unchecked.

That is the gap. Managed code can store any int in an enum field. A caller that takes a thickness from a UI control and writes (GP_BORDER_THICKNESS)value passes whatever the control holds. The sentinel GP_BORDER_MAX looks like an ordinary member, so nothing in the declarations says it is not a thickness. The native side probably indexes or sizes something by this value, and 6 or more is past what the enum allows. Nothing in this file offers a valid-range check, so every caller would have to write its own comparison against the enum bounds.

I want three small pieces, all rooted in this enum and struct. The first is a predicate that tells whether a thickness value is a real one. The second converts a plain integer into a thickness and clamps it into the valid range. The third is a method on GP_CONFIGURATION that sets borderColor, borderThickness and borderTransparency together and runs the thickness through the clamp. The predicate and the converter are static members of GfxPreviewInterop, placed right after the enum. The nested struct can call the converter by its simple name, because nested types see the static members of the type that contains them.

I considered a validating wrapper around GpInit3dWindow that rejects a bad thickness before the call. That would change the failure behaviour of an existing entry point and pull exception choices into the P/Invoke layer. Callers that pass a valid config today would also pay for it. A converter and a setter are opt-in. The extern declarations stay exactly as they are, and existing callers that fill the struct field by field compile and behave as before.

Clamping against rejecting: for a thickness that probably comes from a slider or a stored setting, the nearest valid value is more useful than an exception. So the converter maps anything at or below GP_BORDER_NONE to GP_BORDER_NONE, and anything at or above GP_BORDER_MAX to the last real value. I write the upper result as GP_BORDER_THICKNESS.GP_BORDER_MAX - 1 rather than naming GP_BORDER_THICK_5. That way the clamp follows the enum if a thicker value is ever added before the sentinel. Enum minus int is defined in C# and yields the enum type, so no cast is needed there. Callers who would rather reject than clamp can use the predicate first.

The predicate is a half-open range check. It is true when the value is at least GP_BORDER_NONE and strictly less than GP_BORDER_MAX. So GP_BORDER_NONE gives true, GP_BORDER_THICK_5 gives true, GP_BORDER_MAX gives false, and a cast of -1 or 7 gives false. The strict bound is the point: the sentinel must fail.

Some examples. Today a caller writes config.borderThickness = (GP_BORDER_THICKNESS)9, and 9 goes straight into the marshalled struct. With the new setter, config.SetBorder(color, 9, transparency) stores GP_BORDER_THICK_5, the value 5. An input of 3 gives GP_BORDER_THICK_3 unchanged. An input of -2 gives GP_BORDER_NONE, the value 0. Exactly 6, which equals GP_BORDER_MAX, also clamps to 5. The setter copies color and transparency through untouched. I do not know the valid range or packing of borderColor and borderTransparency from these declarations, so I won't guess one.

Adding an instance method to GP_CONFIGURATION does not affect marshalling. Sequential layout covers fields only, and the field list, order, types and the Bool attribute on enableStatistics stay the same. The method takes Int32 for transparency to match the field's declared type and the file's mixed use of Int32 and int. Its thickness parameter is an int on purpose, since it feeds the converter. The GP_PREVIEW_MODE and GP_BORDER_THICKNESS numeric values are untouched, so the comment about values crossing to native code still holds.

Comments need adjusting so they stay true and point people to the new path. The GP_BORDER_MAX comment gains a sentence saying it is a bound only and not a value to send. The enum gets a summary stating which values are valid. The borderThickness field comment gains a line noting that the setter or the converter keeps the value in range. Nothing else in the file has to change.

A test should pin the clamp at both ends and at the boundaries. It should cover -1 and 0 mapping to GP_BORDER_NONE, 5 staying GP_BORDER_THICK_5, and 6 and int.MaxValue mapping to GP_BORDER_THICK_5. It should check int.MinValue too, because the comparison happens on int and cannot overflow. The predicate needs its true case at both real ends and its false case for GP_BORDER_MAX and a negative cast. For the setter, a test should check that all three fields are written, with color and transparency unchanged and thickness clamped.

@@ -15,6 +15,9 @@
             GP_PREVIEW_INSPECTION_WINDOW = 1
         };
 
+        /// <summary>
+        /// Only GP_BORDER_NONE through GP_BORDER_THICK_5 are valid thickness values to send to native code.
+        /// </summary>
         public enum GP_BORDER_THICKNESS
         {
             GP_BORDER_NONE = 0,
@@ -24,10 +27,39 @@
             GP_BORDER_THICK_4 = 4,
             GP_BORDER_THICK_5 = 5,
             /// <summary>
-            /// Implicitly 6, one past the largest thickness value.
+            /// Implicitly 6, one past the largest thickness value. It is a bound only and is not a
+            /// valid thickness to pass to native code.
             /// </summary>
             GP_BORDER_MAX
         };
+
+        /// <summary>
+        /// Returns true when the value is one of the real thickness values, GP_BORDER_NONE through
+        /// GP_BORDER_THICK_5. GP_BORDER_MAX and any other out-of-range value give false.
+        /// </summary>
+        public static bool IsValidBorderThickness(GP_BORDER_THICKNESS thickness)
+        {
+            return thickness >= GP_BORDER_THICKNESS.GP_BORDER_NONE
+                && thickness < GP_BORDER_THICKNESS.GP_BORDER_MAX;
+        }
+
+        /// <summary>
+        /// Converts a plain integer to a thickness value, clamping it into the valid range.
+        /// Values at or below zero give GP_BORDER_NONE; values at or above GP_BORDER_MAX give
+        /// the largest real thickness.
+        /// </summary>
+        public static GP_BORDER_THICKNESS ToBorderThickness(int value)
+        {
+            if (value <= (int)GP_BORDER_THICKNESS.GP_BORDER_NONE)
+            {
+                return GP_BORDER_THICKNESS.GP_BORDER_NONE;
+            }
+            if (value >= (int)GP_BORDER_THICKNESS.GP_BORDER_MAX)
+            {
+                return GP_BORDER_THICKNESS.GP_BORDER_MAX - 1;
+            }
+            return (GP_BORDER_THICKNESS)value;
+        }
 
         // Structure used to configure to create the 3DPreview HWND
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -45,12 +77,25 @@
             public Boolean enableStatistics;                   // Enable / Disable statistics collection
             public uint borderColor; // Color of the border
             /// <summary>
-            /// Enum fields marshal as 4-byte integers.
+            /// Enum fields marshal as 4-byte integers. Use SetBorder or ToBorderThickness to keep
+            /// the value inside the valid range.
             /// </summary>
             public GP_BORDER_THICKNESS borderThickness;    // Thickness of the border
             public Int32 borderTransparency; // Transparency level of the border
             public uint message;
             public GP_PREVIEW_MODE previewMode;
+
+            /// <summary>
+            /// Sets the border colour, thickness and transparency together. The thickness is clamped
+            /// into the valid range, so an out-of-range value never reaches native code through this method.
+            /// Colour and transparency are stored as given.
+            /// </summary>
+            public void SetBorder(uint color, int thickness, Int32 transparency)
+            {
+                borderColor = color;
+                borderThickness = ToBorderThickness(thickness);
+                borderTransparency = transparency;
+            }
         };
 
         /// <summary>
